For the users allowed to store the green and red year thresholds, pressing the load button always overwrites the stored values. They cannot look at the report with trial limits without changing the starting limits for everyone who opens it later. When the entered limits differ from the stored ones, these users should be asked whether to keep them. Declining must still show the report with the entered limits.

The load button does two jobs in a fixed order: it calls UpDate_GiaTri and then reloads both grids. For the three user names in the condition, UpDate_GiaTri goes straight to writing the configuration records, with no way to decline. As the header comment says, the thresholds come from stored configuration values, so a one-off look at another band becomes the starting point for whoever opens the report next. The reload does not depend on the save at all: the comment in UpDate_GiaTri already notes that for other users nothing is saved, yet the reload uses whatever is in the text boxes. Viewing without saving therefore already works and only needs to be offered to the users who can save.

I put the question inside UpDate_GiaTri, under the existing user-name condition. Asking in btnLoad_Click would need the list of names repeated there, or other users would get a question about something they cannot do. A Yes/No choice is enough. A Cancel button would need a result passed back to the click handler and would leave typed limits beside grids loaded with older ones. I make No the default button, because it is the answer that leaves the shared values alone.

Asking on every press would be tiresome when somebody only wants fresh data, so I first compare each box with its stored value, read through LayGiaTriLuong. If both match, the method returns without asking or writing; a write there would most likely only store the same values again. The comparison is on text, so "07" against a stored "7" counts as different and brings up the question, which is harmless. A key with no stored row also counts as different, so answering Yes still reaches the same update code as today. If someone else has changed the stored value since the form opened, the box no longer matches and the user is asked before overwriting it, which is useful in itself.

Take stored limits of 5 and 10, with 7 typed in the green box. Today an allowed user who presses load ends up with 7 stored under GioiHanNam_LuongXanh, and the grids reload. With the change the question appears: Yes stores 7 and reloads, while No leaves 5 stored and reloads the grids with 7 and 10. With 5 and 10 left untouched, no question appears and the reload simply runs.

The header comment and the one above the call in btnLoad_Click both say that loading saves, so they need rewording. The main menu creates this form with its parameterless constructor, and that stays valid. A test should pin down four cases: unchanged limits give no question and no write, Yes stores both values, No stores neither but still reloads with the typed ones, and a user outside the three names is never asked.

@@ -4,8 +4,8 @@
  * one visible at a time. The green and red year thresholds come from stored configuration values
  * and are passed to both report queries. They also build the band captions in the header, and each
  * drill-down form gets them as its year range. Changing the asset type reloads both grids. The
- * load button validates the thresholds, saves them for three hard-coded user names, then reloads
- * both grids and rebuilds the captions.
+ * load button validates the thresholds, asks three hard-coded user names whether to save changed
+ * ones, then reloads both grids and rebuilds the captions.
  */
 using System;
 using System.Data;
@@ -107,19 +107,42 @@
                 MessageBox.Show("Giá trị không hợp lệ.");
                 return;
             }
-            // Saves before reloading, so the grids and captions use the values just entered.
+            // Offers to save changed thresholds first. The grids and captions use the values just
+            // entered whether or not they are saved.
             UpDate_GiaTri();
             Load_fg();
             Load_fg_nhom();
             XuLyHienThi();
         }
 
+        private bool KhacGiaTriDaLuu(string maCauHinh, string giaTri)
+        {
+            clsBaoCaoThietBi qlBaoCaoThietBi = new clsBaoCaoThietBi();
+            DataTable dt = qlBaoCaoThietBi.LayGiaTriLuong(maCauHinh);
+            // A configuration key without a row counts as different.
+            return dt.Rows.Count == 0 || dt.Rows[0]["GiaTri"].ToString() != giaTri;
+        }
+
         private void UpDate_GiaTri()
         {
             // For other users nothing is saved, but the reload in btnLoad_Click still uses
             // whatever is in the text boxes.
             if (GlobalModuls.Global.glbUName == "user01" || GlobalModuls.Global.glbUName == "user02" || GlobalModuls.Global.glbUName == "user03")
             {
+                // Nothing to ask or write while both boxes match the stored values.
+                if (!KhacGiaTriDaLuu("GioiHanNam_LuongXanh", txtBaoXanh.Text)
+                    && !KhacGiaTriDaLuu("GioiHanNam_LuongDo", txtBaoDo.Text))
+                {
+                    return;
+                }
+                // The stored values are shared, so No is the default: it only views the report
+                // with the entered values.
+                if (MessageBox.Show("Lưu giới hạn năm vừa nhập làm giá trị chung?\nChọn No để chỉ xem báo cáo với giá trị này.",
+                    "Lưu giới hạn năm", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 clsCauHinh CH = new clsCauHinh();
                 CH.sMaCauHinh = "GioiHanNam_LuongDo";
                 // SelectOne loads the record for the key set just above, so only the value changes
